When a user is saved to SQL Server, first name, last name, email, password and password hint go into the statement as plain string literals. SQL Server reads those in the database's code page, so any character outside it is silently replaced, usually by a question mark, before it reaches the column. A Cyrillic name on a Western European database is lost this way, with no error.

Text saved to SQL Server should arrive exactly as entered, for both new and existing users. The statements produced for MySQL should stay as they are.

Update builds its SQL as text. It takes five strings from the user, runs each through EscapeText, and drops the results between single quotes that are written directly into the INSERT and the UPDATE. Those quotes are the same for both engines. Only the escaping inside them, the identity query and the form of the IsDeleted flag depend on databaseType.

That shared quoting is the cause of the problem. In SQL Server a literal written as '...' is of type varchar, and its characters are converted to the code page of the database's default collation while the statement is being parsed. A character that the code page lacks is swapped for a question mark or a near lookalike at that moment. The type of the target column does not help, because the conversion has already happened when the value is assigned. A literal written as N'...' is nvarchar and keeps every character.

Take a new user with the first name Дмитрий and DatabaseType.MsSQL, on a database with code page 1252. EscapeText finds no quote to double, so the present INSERT holds 'Дмитрий' and the server turns it into seven question marks. With the new lines the INSERT holds N'Дмитрий', and the name reaches the column intact. The existing-user branch has the same fault today: it produces FirstName='Дмитрий', and it will produce FirstName=N'Дмитрий'. No exception is raised in either case today, so the loss only shows when somebody reads the row again.

MySQL needs different treatment. It interprets a plain literal in the character set of the connection, so there is no equivalent loss caused by the literal form itself. It does accept the N prefix, but there the prefix selects its national character set, which is the three-byte utf8 and would narrow what a utf8mb4 connection can carry. The prefix therefore has to depend on the engine, and the MySQL text should come out exactly as it does now. For a last name of O'Brien, the MySQL UPDATE contains LastName='O''Brien' before and after, while the SQL Server one goes from LastName='O''Brien' to LastName=N'O''Brien'.

The smallest approach would be to compute a prefix once in Update and concatenate it before each opening quote. That means ten places across two statements where it can be forgotten, and a missed one fails silently for just one column. I prefer a small helper, ToLiteral, that returns the whole literal with prefix, quotes and escaped content. The statements then only join finished literals with commas and column names, and the quoting rule lives in one place.

I also considered having EscapeText add the quotes itself. Its name and its comment describe escaping only, and its example shows bare values such as O''Brien\x. Keeping it as it is and calling it from ToLiteral leaves that description true. I only add a sentence to its comment saying that the surrounding quotes come from elsewhere. Moving to command parameters would also solve the encoding, but Update receives only a StringBuilder, so there is nothing to attach parameters to without changing the signature that both repositories call.

The choice of engine follows the test already used for the identity query: MySQL is the special case and everything else is handled as SQL Server. The MsSQL repository passes DatabaseType.MsSQL and the MySQL one passes DatabaseType.MySQL, so both land on the right side. Neither call has to change, since Update keeps its parameters and still appends to the same builder.

The five locals keep their names but now hold complete literals, which someone could easily misread later and wrap in quotes again. A short comment above them states this. The INSERT keeps its spacing, including the blank before the comma that follows passwordHint, so that the MySQL output really is character for character the same. The IsDeleted value still comes from ParseBool and gets no prefix, because True and False contain nothing a code page could lose. The header comment also needs to describe how text values now enter the statement.

Some cases behave as before. An empty string becomes N'' on SQL Server, which stores the same empty value as ''. A null property still fails on Replace inside EscapeText, because ToLiteral calls it without any check of its own; that is a separate question and I leave it alone. Rows that were already damaged are not repaired: the stored question marks are ordinary characters now, and such names have to be entered again.

One thing remains to be checked outside this code: the column types in the SQL Server schema. They are probably nvarchar, in which case the fix is complete. If one of them is varchar, the N literal is converted on assignment and that column is no better off than today, but no worse either. Plain ASCII text is stored identically in both cases.

Tests can work on the generated text alone. For DatabaseType.MsSQL, an INSERT and an UPDATE should each carry N before all five text literals, with a non-Latin name unchanged inside and O'Brien as N'O''Brien'. For DatabaseType.MySQL, both statements should be compared in full against today's text, including a value with a backslash, to pin down that nothing moves there. A round trip against a real SQL Server database with a Western European collation would confirm the actual point, that the name read back equals the name saved.

@@ -3,8 +3,9 @@
  * quoting adapted to MySQL or SQL Server. Populate reads each row through GetData into an
  * ObservableCollection<User>. Update appends to a shared StringBuilder: an INSERT followed by an
  * identity query for a new user, an UPDATE keyed by UserID for an existing one, or nothing when
- * HasChanges is false. Every text value passes through EscapeText before it is embedded in the
- * statement.
+ * HasChanges is false. Every text value enters the statement as a complete literal built by
+ * ToLiteral, which escapes it with EscapeText, adds the quotes and, for SQL Server, marks it as
+ * Unicode so that characters outside the code page of the database are kept.
  */
 using System;
 using System.Data;
@@ -57,11 +58,13 @@
             var user = value as User;
             if (user.HasChanges)
             {
-                string firstName = EscapeText(user.FirstName, databaseType);
-                string lastName = EscapeText(user.LastName, databaseType);
-                string email = EscapeText(user.Email, databaseType);
-                string password = EscapeText(user.Password, databaseType);
-                string passwordHint = EscapeText(user.PasswordHint, databaseType);
+                // These hold complete SQL literals, quotes included, so the statements below must
+                // not put quotes around them again.
+                string firstName = ToLiteral(user.FirstName, databaseType);
+                string lastName = ToLiteral(user.LastName, databaseType);
+                string email = ToLiteral(user.Email, databaseType);
+                string password = ToLiteral(user.Password, databaseType);
+                string passwordHint = ToLiteral(user.PasswordHint, databaseType);
 
                 // UserID 0 marks a user that is not yet stored. The INSERT is followed by a query
                 // that returns the new identity: LAST_INSERT_ID() for MySQL, SCOPE_IDENTITY() cast
@@ -71,15 +74,21 @@
                     sb.AppendLine(
                         @"INSERT INTO Users ( FirstName, LastName, Email, Password, PasswordHint, IsDeleted)
                                   VALUES
-                                  ( '" + firstName + "','" + lastName + "','" + email + "','" + password + "','" +
-                        passwordHint + "' , " + GetCloudData.ParseBool(user.IsDeleted, databaseType) + ");" + (databaseType == DatabaseType.MySQL ? "SELECT LAST_INSERT_ID();" : "SELECT CAST(SCOPE_IDENTITY() AS int);"));
+                                  ( " + firstName + "," + lastName + "," + email + "," + password + "," +
+                        passwordHint + " , " + GetCloudData.ParseBool(user.IsDeleted, databaseType) + ");" +
+                        (databaseType == DatabaseType.MySQL ? "SELECT LAST_INSERT_ID();" : "SELECT CAST(SCOPE_IDENTITY() AS int);"));
                 }
                 else
                 {
                     // ParseBool leaves the flag bare for MySQL and quotes it for SQL Server,
                     // giving IsDeleted=True or IsDeleted='True' respectively.
-                    sb.AppendLine("UPDATE Users SET FirstName='" + firstName + "',LastName='" + lastName + "',Email='" + email + "',Password='" + password + "',PasswordHint='" + passwordHint + "',IsDeleted=" +
-                                  GetCloudData.ParseBool(user.IsDeleted, databaseType) + " WHERE UserID=" + user.UserID + ";");
+                    sb.AppendLine("UPDATE Users SET FirstName=" + firstName +
+                                  ",LastName=" + lastName +
+                                  ",Email=" + email +
+                                  ",Password=" + password +
+                                  ",PasswordHint=" + passwordHint +
+                                  ",IsDeleted=" + GetCloudData.ParseBool(user.IsDeleted, databaseType) +
+                                  " WHERE UserID=" + user.UserID + ";");
                 }
             }
         }
@@ -87,7 +96,8 @@
         /// <summary>
         /// Doubles single quotes for both engines; for MySQL, backslashes are doubled first because
         /// MySQL treats them as escapes inside literals. Example: O'Brien\x becomes O''Brien\\x for
-        /// MySQL and O''Brien\x for SQL Server. A null value throws on Replace.
+        /// MySQL and O''Brien\x for SQL Server. A null value throws on Replace. The result has no
+        /// surrounding quotes; ToLiteral adds them.
         /// </summary>
         private static string EscapeText(string value, DatabaseType databaseType)
         {
@@ -97,5 +107,18 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the complete literal for a text value, quotes included. SQL Server converts a plain
+        /// literal to the code page of the database and replaces characters missing there, so its
+        /// literal carries the N prefix for Unicode text. MySQL reads a plain literal in the character
+        /// set of the connection and gets no prefix. Example: O'Brien becomes N'O''Brien' for SQL
+        /// Server and 'O''Brien' for MySQL.
+        /// </summary>
+        private static string ToLiteral(string value, DatabaseType databaseType)
+        {
+            string prefix = databaseType == DatabaseType.MySQL ? "" : "N";
+            return prefix + "'" + EscapeText(value, databaseType) + "'";
+        }
     }
 }
